The item info panel's slide is hard-wired: 500 units to the right, 0.5 s in, 0.35 s out. Designers cannot change the distance, side or timing without touching code. An interrupted slide also takes the full time however little way is left, so quick hovering makes the panel crawl.

Make the hidden offset and both times adjustable in the inspector, with today's values as defaults; an offset changed during play should apply from the next opening of a closed panel. An interrupted slide should take only its proportional share of the time. With no distance or time to cover, showing or hiding should finish immediately, including deactivation.

The slide is described by literals in three places. Awake parks the panel at Vector3.right * 500f, ShowInfo tweens it to Vector3.zero in 0.5f, and HideInfo tweens it back to Vector3.right * 500f in .35f before deactivating it. The offset is written twice and has to agree, which the comment in Awake already points out. A panel wider than 500 units, or one that belongs on the left edge, needs a code change in two places at once.

The second problem is that those durations are absolute. Both methods kill the running tween and start a new one from wherever the panel happens to be, which is right, but the new tween always gets the full time. A short remaining distance is therefore stretched over the same half second as the whole way. Hovering from one item to its neighbour probably produces exactly this pattern, a hide followed closely by a show.

Take a panel that is at x = 100 on its way out when ShowInfo comes in. Today it needs 0.5 s to cover those 100 units, while a fresh opening covers 500 units in the same time. With the time scaled by distance it gets 100 / 500 of 0.5 s, which is 0.1 s. The other direction works alike: a panel at x = 400 on its way in that is told to hide has 100 units left and gets 0.07 s instead of 0.35 s. A full slide still computes a share of 1 and keeps 0.5 s and 0.35 s.

I considered DOTween's speed-based mode, where the duration is read as units per second. It would solve the crawling, but designers would have to think in speeds, and changing the offset would silently change how long the slide lasts. Keeping seconds for the whole way matches how the present numbers are meant, and it leaves easing alone: the tweens set no ease today, so they follow whatever default the project uses, and they should go on doing so.

So three serialized fields describe the slide: the offset as a Vector3, so that any side or a diagonal works, and one duration per direction. They carry initializers equal to the present literals. Unity keeps an initializer when a saved scene has no value for a new field, so existing scenes should behave as before, and a component created in code with AddComponent, as the example scene does, gets the same defaults. The existing panel field keeps its name because the tests reach it by that name.

The share calculation belongs in one private helper that both methods call with a target, a full duration and, for hiding, something to do on arrival. Writing it out in ShowInfo and HideInfo separately would recreate the duplication I am trying to remove. The share is the current distance to the target divided by the length of the offset, clamped to 1. The clamp matters if someone shortens the offset in the inspector while the panel is still further out; without it the slide would take longer than the configured time.

Some cases leave nothing to animate: the panel is already at its target, the offset is zero, or the duration is zero or was typed in as a negative number. A zero offset would also mean dividing by zero. I do not want to depend on how the tween library treats a zero-length tween, so the helper places the panel on the target and runs the arrival action directly. A designer can thus switch the animation off by zeroing the offset or the times, and nothing else needs to know.

This has one consequence a caller can notice. If ShowInfo and HideInfo are called back to back before the panel has moved at all, it is still at its hidden offset, so HideInfo deactivates it immediately. Today it stays active for 0.35 s while tweening nowhere. Similarly, showing a new item on a fully open panel leaves no tween running. Both follow from the proportional rule, and neither affects the texts, which are filled in before the slide begins.

Tuning during play needs a little more care. Once hidden, the panel rests at the offset that was in force when it was closed. If the designer then enters a new side, the next opening would still come from the old one. ShowInfo therefore puts the panel at the current offset first, but only when it is inactive. The check has to come before ShowInfo's own SetActive(false), otherwise every call would look like a fresh opening and a half-hidden panel would jump outwards. With an unchanged offset, a panel that has finished hiding is already there, so nothing moves.

The kill at the start of both methods stays. In ShowInfo it is what drops a pending deactivation, and in HideInfo it stops the inward slide before the position is measured. The summary at the top of the class quotes the fixed 500 units and both times, so it has to describe the configurable values and the proportional rule instead.

Tests should pin the defaults first: a full opening still takes 0.5 s and a full closing 0.35 s, ending inactive. Then an interrupted slide, for instance from x = 100 back to the origin, should arrive after about 0.1 s. Beyond that I would cover a hide on an unmoved panel deactivating at once, a zero offset opening and closing without a tween, a re-show during a hide leaving the panel active, and a changed offset taking effect on the next opening.

@@ -1,9 +1,12 @@
 /*
  * Singleton that fills and animates the item info panel. ShowInfo localizes the item's texts,
  * tints the rarity, condition and price with inspector colors through rich-text color tags, and
- * slides the panel from 500 units to the right into its local origin in 0.5 s. HideInfo slides it
- * back out in 0.35 s and deactivates it once that tween ends. Both start by killing any running
- * tween on the panel, so rapid show/hide calls do not fight each other.
+ * slides the panel from its hidden offset into its local origin. HideInfo slides it back out and
+ * deactivates it on arrival. The offset and both durations are set in the inspector and default to
+ * 500 units to the right, 0.5 s in and 0.35 s out. Each duration is for the whole way: a slide
+ * that starts partway takes the matching share of it, and one with no way to go ends at once.
+ * Both start by killing any running tween on the panel, so rapid show/hide calls do not fight
+ * each other.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +39,14 @@
     [SerializeField] private Text conditionText;
     [SerializeField] private Text basePriceText;
 
+    [Header("Slide")]
+    [Tooltip("Where the panel rests while hidden, relative to its shown position. Zero turns the slide off.")]
+    [SerializeField] private Vector3 hiddenOffset = Vector3.right * 500f;
+    [Tooltip("Seconds the panel takes for the whole way in.")]
+    [SerializeField] private float showDuration = 0.5f;
+    [Tooltip("Seconds the panel takes for the whole way out.")]
+    [SerializeField] private float hideDuration = 0.35f;
+
     private void Awake()
     {
         if (instance == null)
@@ -49,7 +60,7 @@
 
         // The panel starts at the same off-screen offset HideInfo returns it to, so the first
         // ShowInfo also slides in.
-        panel.transform.localPosition = Vector3.right * 500f;
+        panel.transform.localPosition = hiddenOffset;
     }
 
     public void ShowInfo(string name, Rarity rarity, string description, string type, SituationType condition, string basePrice)
@@ -57,6 +68,9 @@
         // Killing the tween also drops a pending hide's OnComplete, so a panel that is being
         // hidden is not deactivated after it has been shown again.
         panel.transform.DOKill();
+        // A closed panel always starts from the current offset, even if the offset was changed in
+        // the inspector since the panel was hidden. One that is still in view stays where it is.
+        if (!panel.activeSelf) panel.transform.localPosition = hiddenOffset;
         panel.SetActive(false);
         nameText.text = LocalizationManager.Localize(name);
         // Each rarity has its own color, while the conditions share three colors: Broken is bad,
@@ -87,12 +101,35 @@
         if (conditionColor == badColor) rarityColor = conditionColor;
         basePriceText.text = $"<color=#{XColor.ToHexString(rarityColor)}>" + "$" + basePrice + "</color>";
         panel.SetActive(true);
-        panel.transform.DOLocalMove(Vector3.zero, 0.5f);
+        SlideTo(Vector3.zero, showDuration);
     }
 
     public void HideInfo()
     {
         panel.transform.DOKill();
-        panel.transform.DOLocalMove(Vector3.right * 500f, .35f).OnComplete(()=> { panel.SetActive(false); });
+        SlideTo(hiddenOffset, hideDuration, () => { panel.SetActive(false); });
+    }
+
+    // Slides the panel to the target and then calls onArrived. fullDuration is the time for the
+    // whole way between the hidden offset and the origin, so a slide that starts partway gets only
+    // the share that matches the distance left.
+    private void SlideTo(Vector3 target, float fullDuration, TweenCallback onArrived = null)
+    {
+        float fullDistance = hiddenOffset.magnitude;
+        float distance = Vector3.Distance(panel.transform.localPosition, target);
+        float duration = fullDistance > 0f
+            ? fullDuration * Mathf.Clamp01(distance / fullDistance)
+            : 0f;
+
+        // Without a distance or a duration there is nothing to animate, so the panel is placed on
+        // the target and counts as arrived at once.
+        if (duration <= 0f)
+        {
+            panel.transform.localPosition = target;
+            onArrived?.Invoke();
+            return;
+        }
+
+        panel.transform.DOLocalMove(target, duration).OnComplete(onArrived);
     }
 }
